Turning the train feels unreliable when inputs come quickly. Only one turn is kept per step, so pressing Up then Left while heading Right loses the Left. A press made just after a turn has started, before the new heading is recorded, is worse. It becomes a pending turn that is then checked against the old heading and silently thrown away. That step also skips the tail move and the engine sound. Quick presses should be remembered in order, up to a small limit, and applied one after another. Restarting must forget them.

Turn handling today rests on two fields, pendingTurn and nextDir. AddTurn checks the new direction against nextDir with CheckIfTurnIsValid. If the turn is perpendicular and nothing is pending, it stores it and sets the flag. Any later press is ignored until Rotate clears the flag. Each step arrives through one of the Going methods. With a turn pending, the step only calls Rotate, which fires the animator trigger and drops a TurnTrigger. Otherwise it records direction, moves the tail and plays a sound. So direction changes one step after the rotation starts, not at the moment Rotate runs.

That split creates two ways to lose input. The first is plain: a second press inside the same step is discarded by the pendingTurn guard, and the comment on AddTurn says so outright. The second is subtler. After Rotate runs, pendingTurn is false but direction still holds the old heading while nextDir holds the new one. A press in that window is validated against nextDir, so it passes and becomes pending. The next Going call then runs Rotate, whose check compares direction with nextDir, and those are parallel. The turn is dropped. Worse, that step took the Rotate branch, so direction was not updated, MoveTail did not run and no engine sound played.

Here is a concrete case. The train heads Right with no tail, and the player presses Up and then Left before the next step. Today AddTurn(Up) sets nextDir to Up and pendingTurn to true, and AddTurn(Left) is ignored. GoingRight rotates with trigger "u", then GoingUp sets direction to Up, and Left is gone. With the change, Left waits in a buffer. GoingRight still rotates with "u". GoingUp sets direction to Up, and at the end of that straight step the buffered Left becomes the pending turn. The following step, presumably GoingUp again, calls Rotate with direction Up and nextDir Left. That fires "l", and the step after it sets direction to Left.

The second case shows the window fix. Rotate has just fired "u", leaving direction Right and nextDir Up, and the player presses Left. Today Left becomes pending and is killed by Rotate on the GoingUp step, as described. With the change, AddTurn sees that a started turn has not yet become the direction, because direction differs from nextDir, and buffers Left. GoingUp then runs as a normal straight step and releases Left for the step after.

I considered just allowing the pending turn to be overwritten by the latest press. That would keep the last input rather than the sequence, and it would not fix the window problem at all. A short ordered buffer matches what a player means by a quick double turn. A cap keeps mashing from piling up turns that run long after the keys were let go. I make the cap an inspector field defaulting to 2. Extra presses beyond it are ignored, as second presses are today.

Validation has to change to match. A buffered press must be perpendicular to the turn before it, not to the current heading. So CheckIfTurnIsValid compares against the last buffered turn, or against nextDir when the buffer is empty. The existing rule that Up followed by Down is refused still holds, since Down is compared with Up. Its doc comment gets updated to say so.

Releasing a buffered turn has to happen only after direction holds the new heading. Otherwise Rotate would compare against a stale direction and drop it, which is the same bug again. Each Going method's straight branch therefore ends with a call that first sets nextDir back to direction. It then promotes the oldest buffered turn that is still at a right angle to direction. Resetting nextDir there also keeps "direction differs from nextDir" a reliable sign that a turn is in flight. In GoingUp the sound plays before MoveTail, unlike the others. I keep each method's existing order and only add the call at the end, so nothing about sound or border checks moves.

While touching Rotate and CheckIfTurnIsValid I replace their four-way switches with small helpers. One tells horizontal from vertical, one tests for a right angle, and one maps a direction to its trigger letter. The letters follow exactly what the switches do now: "r" for Right, "l" for Left, "u" for Up, "d" for Down. Rotate fires the trigger for nextDir whenever it is perpendicular to direction, which is what all four cases do. The perpendicular test is written with both an IsHorizontal and an IsVertical check, so any value outside the four directions still yields false, as the switches do.

Rotate keeps clearing the flag first and keeps leaving direction alone. Its else path now also sets nextDir back to direction and clears the buffer. The buffered turns were chained off a turn that no longer applies. Keeping them would replay presses relative to a heading the train never took. With pending turns now only accepted when direction equals nextDir, this path should be hard to reach, but it keeps the state consistent if it ever is.

Reinit must clear the buffer alongside pendingTurn, or a press made just before game over would steer the new round's first steps. GameOver may well call Reinit from inside MoveTail via CheckBorders. In that case the release call afterwards finds an empty buffer and direction already reset to Right, so it just sets nextDir to Right, which Reinit does anyway.

AddTail keeps its rule of using nextDir while a turn is pending. Buffered turns have not happened yet, and when each is later rotated, CreateTurnTrigger drops its own trigger for the wagons as before. Nothing in the wagon delay or speed changes.

Callers keep their behaviour for the common paths. Minigame4 feeds AddTurn per key. From a fresh state with direction and nextDir both Right, AddTurn(Left) leaves nextDir Right, and AddTurn(Up) sets it to Up. A following AddTurn(Down) is still refused and nextDir stays Up. GoingRight then GoingUp still ends with direction Up. The header and field comments that say only one turn is kept become false and get rewritten.

Tests should pin down several things. The Up-then-Left sequence must end heading Left after four steps. A press in the rotation window must survive and turn on the step after the straight one. Presses beyond the cap must be ignored. Reinit must clear pending and buffered turns. A buffered turn parallel to the one before it must be refused at AddTurn time.

@@ -2,7 +2,8 @@
  * Controls the lead piece of a train-shaped snake game. Each step is reported through GoingRight,
  * GoingLeft, GoingUp or GoingDown. With a turn pending, the step only plays the turn animation.
  * Otherwise it records the direction, checks the board edges, advances the tail and plays an
- * engine sound. AddTurn queues one turn at a time, and when a tail exists a timed TurnTrigger is
+ * engine sound. AddTurn keeps one pending turn and buffers a few more that arrive before it is
+ * done, releasing each after the next straight step. When a tail exists a timed TurnTrigger is
  * dropped at the turn point for the wagons. Collecting a piece appends a wagon. Hitting the
  * character or leaving the board ends the game, and Reinit restarts faster.
  */
@@ -24,9 +25,19 @@
     Rigidbody rb;
 
     /// <summary>
-    /// Set by AddTurn and cleared in Rotate or Reinit; while it is set, further turns are ignored.
+    /// Set by AddTurn or when a buffered turn is released, and cleared in Rotate or Reinit; while it
+    /// is set, or while a started turn has not yet become the direction, further turns are buffered.
     /// </summary>
     private bool pendingTurn = false;
+    /// <summary>
+    /// Turns pressed while another turn is still pending or in progress, oldest first. Each one was
+    /// checked against the turn before it, and one is released after every straight step.
+    /// </summary>
+    private readonly List<SnakeDirection> queuedTurns = new List<SnakeDirection>();
+    /// <summary>
+    /// How many turns can wait behind the pending one; extra presses are ignored.
+    /// </summary>
+    public int maxQueuedTurns = 2;
     public GameObject turnTriggerPrefab;
     public int moveActivationDelay;
     // Start is called before the first frame update
@@ -39,6 +50,7 @@
     public void Reinit()
     {
         pendingTurn = false;
+        queuedTurns.Clear();
         // Each reset adds 0.2 to the animator speed, so rounds get faster, and new wagons copy
         // this speed.
         anim.speed += .2f;
@@ -99,60 +111,75 @@
 
     void Rotate()
     {
-        // The flag is cleared first, and only a right-angle change from direction sets a trigger,
-        // so turning back or repeating the direction drops the turn. direction itself is not
-        // changed here; the next straight step's Going call sets it.
+        // The flag is cleared first, and only a right-angle change from direction sets a trigger.
+        // direction itself is not changed here; the next straight step's Going call sets it, and
+        // until then nextDir differs from direction, so AddTurn buffers new presses.
         pendingTurn = false;
-        switch (direction)
-        {
+        if (IsPerpendicular(direction, nextDir))
+        {
+            anim.SetTrigger(TriggerFor(nextDir));
+            CreateTurnTrigger(nextDir);
+        }
+        else
+        {
+            // Turning back or repeating the direction drops the turn. The buffered turns were
+            // checked against it, so they are dropped too and the heading is taken up again.
+            nextDir = direction;
+            queuedTurns.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Called at the end of every straight step, once direction holds the new heading. It brings
+    /// nextDir back in line with direction and makes the oldest buffered turn that is still at a
+    /// right angle the pending turn for the next step.
+    /// </summary>
+    void ReleaseQueuedTurn()
+    {
+        nextDir = direction;
+        while (queuedTurns.Count > 0)
+        {
+            SnakeDirection queued = queuedTurns[0];
+            queuedTurns.RemoveAt(0);
+            if (IsPerpendicular(direction, queued))
+            {
+                pendingTurn = true;
+                nextDir = queued;
+                break;
+            }
+        }
+    }
+
+    bool IsHorizontal(SnakeDirection dir)
+    {
+        return dir == SnakeDirection.Right || dir == SnakeDirection.Left;
+    }
+
+    bool IsVertical(SnakeDirection dir)
+    {
+        return dir == SnakeDirection.Up || dir == SnakeDirection.Down;
+    }
+
+    bool IsPerpendicular(SnakeDirection a, SnakeDirection b)
+    {
+        return (IsHorizontal(a) && IsVertical(b)) || (IsVertical(a) && IsHorizontal(b));
+    }
+
+    /// <summary>
+    /// The animator trigger that starts moving in dir: "r", "l", "u" or "d".
+    /// </summary>
+    string TriggerFor(SnakeDirection dir)
+    {
+        switch (dir)
+        {
+            case SnakeDirection.Left:
+                return "l";
+            case SnakeDirection.Up:
+                return "u";
             case SnakeDirection.Down:
-                if (nextDir == SnakeDirection.Right)
-                {
-                    anim.SetTrigger("r");
-                    CreateTurnTrigger(nextDir);
-                }
-                else if (nextDir == SnakeDirection.Left)
-                {
-                    anim.SetTrigger("l");
-                    CreateTurnTrigger(nextDir);
-                }
-                break;
-            case SnakeDirection.Right:
-                if (nextDir == SnakeDirection.Up)
-                {
-                    anim.SetTrigger("u");
-                    CreateTurnTrigger(nextDir);
-                }
-                else if (nextDir == SnakeDirection.Down)
-                {
-                    anim.SetTrigger("d");
-                    CreateTurnTrigger(nextDir);
-                }
-                break;
-            case SnakeDirection.Up:
-                if (nextDir == SnakeDirection.Right)
-                {
-                    anim.SetTrigger("r");
-                    CreateTurnTrigger(nextDir);
-                }
-                else if (nextDir == SnakeDirection.Left)
-                {
-                    anim.SetTrigger("l");
-                    CreateTurnTrigger(nextDir);
-                }
-                break;
-            case SnakeDirection.Left:
-                if (nextDir == SnakeDirection.Up)
-                {
-                    anim.SetTrigger("u");
-                    CreateTurnTrigger(nextDir);
-                }
-                else if (nextDir == SnakeDirection.Down)
-                {
-                    anim.SetTrigger("d");
-                    CreateTurnTrigger(nextDir);
-                }
-                break;
+                return "d";
+            default:
+                return "r";
         }
     }
     void CreateTurnTrigger(SnakeDirection newDir)
@@ -196,57 +223,18 @@
     }
 
     /// <summary>
-    /// Compares newDir with nextDir, the last queued or reset direction, not with direction. Only
-    /// perpendicular pairs return true: nextDir Right with newDir Up is valid, but Left with Right
-    /// is not.
+    /// Compares newDir with the last buffered turn, or with nextDir when nothing is buffered, not
+    /// with direction. Only perpendicular pairs return true: nextDir Right with newDir Up is valid,
+    /// but Left with Right is not.
     /// </summary>
     bool CheckIfTurnIsValid(SnakeDirection newDir)
     {
-        bool result = false;
-        switch (newDir)
-        {
-            case SnakeDirection.Down:
-                if (nextDir == SnakeDirection.Right)
-                {
-                    result = true;
-                }
-                else if (nextDir == SnakeDirection.Left)
-                {
-                    result = true;
-                }
-                break;
-            case SnakeDirection.Right:
-                if (nextDir == SnakeDirection.Up)
-                {
-                    result = true;
-                }
-                else if (nextDir == SnakeDirection.Down)
-                {
-                    result = true;
-                }
-                break;
-            case SnakeDirection.Up:
-                if (nextDir == SnakeDirection.Right)
-                {
-                    result = true;
-                }
-                else if (nextDir == SnakeDirection.Left)
-                {
-                    result = true;
-                }
-                break;
-            case SnakeDirection.Left:
-                if (nextDir == SnakeDirection.Up)
-                {
-                    result = true;
-                }
-                else if (nextDir == SnakeDirection.Down)
-                {
-                    result = true;
-                }
-                break;
-        }
-        return result;
+        SnakeDirection last = nextDir;
+        if (queuedTurns.Count > 0)
+        {
+            last = queuedTurns[queuedTurns.Count - 1];
+        }
+        return IsPerpendicular(last, newDir);
     }
 
     public void AddTurn(SnakeDirection newDir)
@@ -254,20 +242,25 @@
         
         if(CheckIfTurnIsValid(newDir))
         {
-            // Only the first valid turn within a step is kept; later ones are ignored until Rotate
-            // clears the flag.
-            if(pendingTurn == false)
+            // The first valid turn in a straight run becomes the pending turn. Turns pressed while
+            // one is pending, or while a started turn has not yet become direction, wait in the
+            // buffer up to maxQueuedTurns; presses beyond that are ignored.
+            if(pendingTurn == false && direction == nextDir)
             {
                 pendingTurn = true;
                 nextDir = newDir;
             }
+            else if(queuedTurns.Count < maxQueuedTurns)
+            {
+                queuedTurns.Add(newDir);
+            }
         }
     }
 
     public void GoingRight()
     {
         // A step with a pending turn only starts the turn; the direction, tail and sound wait for
-        // the next step.
+        // the next step. A straight step ends by releasing the next buffered turn, if any.
         if (pendingTurn)
         {
             Rotate();
@@ -278,6 +271,7 @@
             direction = SnakeDirection.Right;
             MoveTail();
             source.PlayOneShot(engine[Random.Range(0, engine.Length)]);
+            ReleaseQueuedTurn();
             
         }
         locomotora.localRotation = Quaternion.Euler(180, 270, 90);
@@ -294,6 +288,7 @@
             direction = SnakeDirection.Left;
             MoveTail();
             source.PlayOneShot(engine[Random.Range(0, engine.Length)]);
+            ReleaseQueuedTurn();
         }
         locomotora.localRotation = Quaternion.Euler(0, 270, 90);
     }
@@ -309,6 +304,7 @@
             direction = SnakeDirection.Up;
             source.PlayOneShot(engine[Random.Range(0, engine.Length)]);
             MoveTail();
+            ReleaseQueuedTurn();
         }
         locomotora.localRotation = Quaternion.Euler(270, 0, 0);
     }
@@ -324,6 +320,7 @@
             direction = SnakeDirection.Down;
             MoveTail();
             source.PlayOneShot(engine[Random.Range(0, engine.Length)]);
+            ReleaseQueuedTurn();
         }
         locomotora.localRotation = Quaternion.Euler(90, 90, 270);
     }
